The component has a transform type setting, but it offers only POSITION and nothing acts on it, so every move is made in world space. An object whose parent moves during its animation is dragged back to a fixed world line. Please let callers choose TRANSFORM_TYPE.LOCAL_POSITION, so that both kinds of Lerp and the Locate that takes a vector work relative to the parent. A running move should keep the space it started in. Locate with a Transform should still match that location in the world, and POSITION must stay the default and behave as today.

The component carries a public tranformType field whose enum has a single member, POSITION. None of the places that read or write a position consult it: the Lerp overload with a target starts from target.position, Begin writes m_Target.position, Update writes m_Target.position, and both Locate methods write _transform.position. So the setting looks like a choice, but there is nothing to choose, and world space is built into each of those statements.

That matters as soon as the animated transform has a parent that moves. Update writes an absolute world point every frame, computed from m_From and m_To, which are fixed when the move begins. Whatever the parent does in the meantime is overwritten on the child. Even with a parent that stands still, a caller who thinks in offsets from the parent has to convert both end points to world space first, and that conversion is only right for the moment at which it is made.

Take a child under an unrotated, unscaled parent at (0, 0, 0), moving from (0, 1, 0) to (0, 3, 0), while the parent slides to (5, 0, 0). When t is 0.5 and the parent has arrived, the present line writes world position (0, 2, 0), which leaves the child five units away from its parent along x. With the local setting, the same interpolated value goes into localPosition, so the child sits at (0, 2, 0) relative to the parent and at (5, 2, 0) in the world. The interpolation itself is identical; only the space that receives the result differs.

The enum is the obvious place for this. A separate boolean next to smooth would also work, but it would leave tranformType as a dead setting beside a live one that answers the same question. Another route is to convert local end points to world space inside Begin, yet that freezes the parent's pose at the start and brings back exactly the drift I want to remove. Reading and writing localPosition directly lets Unity resolve the parent on every frame.

Rather than repeat a condition at each statement, I want one small pair of private helpers, one that reads a position and one that writes it, each given the transform and the type. They switch on the type, with LOCAL_POSITION as its own case and world position as the default branch. That keeps the arithmetic in Update untouched and makes it hard for the reading side and the writing side to disagree about the space.

The type also has to be remembered per move. tranformType is public and can change at any time, including from the inspector, whereas m_From and m_To only make sense in the space they were given in. If Update read the public field directly, switching it halfway would reinterpret world coordinates as local ones and the object would jump. So Begin copies the setting into a private field, and both the starting placement and each later step use that copy. The new setting then takes effect with the next Lerp.

The Lerp overload with a target needs care because it works out its own starting point. If it kept target.position while Begin wrote localPosition, a child at local (0, 0, 0) under a parent at (10, 0, 0) would start at local (10, 0, 0), which is world (20, 0, 0), a visible jump on the first frame. Reading the start through the same helper gives local (0, 0, 0), so writing it back changes nothing. The setting cannot change between that read and the copy in Begin, since both happen in the same call.

The two Locate methods should differ. The one taking a Vector3 receives bare coordinates, just as Lerp does, so it follows tranformType. The one taking a Transform receives an actual place in the scene, possibly under another parent, and copies its world rotation on request. Copying that location's local coordinates would put the object somewhere unrelated, so it stays in world space, and its summary should say so, because the difference is otherwise easy to miss.

Existing callers should notice nothing. POSITION stays first in the enum, so its numeric value and anything serialized with it keep their meaning, and the new member goes after it. The button code sets tranformType to POSITION explicitly, while the player agent and the transportation mechanism go on through the default, which leads to the same target.position reads and writes as before. A transform without a parent behaves the same under either setting. Reparenting during a local move makes the remaining steps relative to the new parent, which follows from what a local position is, and I do not try to compensate for it.

Tests should pin down the moving-parent example under both settings, and check that the target overload in local mode leaves a child of an offset parent in place when it starts. Another should change tranformType in the middle of a move and confirm that the move still ends at its destination in the original space. For Locate, a vector of (1, 0, 0) under a parent at (10, 0, 0) should give world (11, 0, 0) in local mode and (1, 0, 0) in world mode, while the Transform overload should land on the location's world position in both.

@@ -2,7 +2,8 @@
  * Moves a transform from one position to another over a duration, advanced in Update with
  * Time.deltaTime; with smooth set the motion eases in and out (smoothstep), otherwise it is linear.
  * isAnimate is true while a move runs. Locate places the transform at once and stops a running
- * move.
+ * move. tranformType tells whether positions are world positions or relative to the parent; with
+ * the latter a moving object keeps following its parent.
  */
 using UnityEngine;
 
@@ -10,16 +11,25 @@
 {
     public enum TRANSFORM_TYPE
     {
-        POSITION
+        /// <summary>Positions are in world space.</summary>
+        POSITION,
+
+        /// <summary>Positions are relative to the parent of the moved transform.</summary>
+        LOCAL_POSITION
     }
 
     public Transform _transform;
     public bool smooth;
+    /// <summary>
+    /// The space of the positions given to Lerp and Locate. A running move keeps the space it
+    /// began in; a change takes effect with the next call.
+    /// </summary>
     public TRANSFORM_TYPE tranformType = TRANSFORM_TYPE.POSITION;
 
     public bool isAnimate { get; private set; }
 
     private Transform m_Target;
+    private TRANSFORM_TYPE m_Type;
     private Vector3 m_From;
     private Vector3 m_To;
     private float m_Duration;
@@ -44,17 +54,22 @@
     /// </summary>
     public void Lerp(Vector3 to, float duration, Transform target)
     {
-        Begin(target, target.position, to, duration);
+        Begin(target, GetPosition(target, tranformType), to, duration);
     }
 
+    /// <summary>
+    /// Places _transform at the position, which is in the space set by tranformType.
+    /// </summary>
     public void Locate(Vector3 position)
     {
         isAnimate = false;
-        _transform.position = position;
+        SetPosition(_transform, tranformType, position);
     }
 
     /// <summary>
     /// Places _transform at the location, and turns it as the location when withRotation is set.
+    /// The location is matched in world space whatever tranformType is, as it may have another
+    /// parent.
     /// </summary>
     public void Locate(Transform location, bool withRotation)
     {
@@ -72,8 +87,33 @@
         m_To = to;
         m_Duration = duration;
         m_Time = 0f;
-        m_Target.position = from;
+        m_Type = tranformType;
+        SetPosition(m_Target, m_Type, from);
         isAnimate = true;
+    }
+
+    private static Vector3 GetPosition(Transform target, TRANSFORM_TYPE type)
+    {
+        switch (type)
+        {
+            case TRANSFORM_TYPE.LOCAL_POSITION:
+                return target.localPosition;
+            default:
+                return target.position;
+        }
+    }
+
+    private static void SetPosition(Transform target, TRANSFORM_TYPE type, Vector3 position)
+    {
+        switch (type)
+        {
+            case TRANSFORM_TYPE.LOCAL_POSITION:
+                target.localPosition = position;
+                break;
+            default:
+                target.position = position;
+                break;
+        }
     }
 
     void Update()
@@ -87,7 +127,7 @@
         if (smooth)
             t = Mathf.SmoothStep(0f, 1f, t);
 
-        m_Target.position = Vector3.Lerp(m_From, m_To, t);
+        SetPosition(m_Target, m_Type, Vector3.Lerp(m_From, m_To, t));
 
         if (m_Time >= m_Duration)
             isAnimate = false;
